The rules tests only check one timed anger effect wearing off: player one's effect 5, the slow paddle at speed 2. Effect 1 also sets a 100-update count and effect 2 hides the paddle with a 180-update count, yet neither is checked to end. Player two's count, angerCount2, is set by an effect but never run down. A regression that left a paddle reversed, hidden or stuck for player two would pass unnoticed. Cover wear-off for the reversed speed, the hidden paddle and player two, with the same repeatable update setup.

The one test that runs a timed anger effect down is TimedAngerWearsOffWhenItsCountReachesZero. It seeds rand with 7, sets level 1, zeroes both scores, clears Clouds and calls ResetGame. It then applies UpdateAnger effect 5 for player one, sets angerCount to 2 and calls UpdateGame twice. Paddle1.speed reads 2 after the first call and 5 after the second. That proves a count of 2 lasts one update and ends on the second, but only for that one effect.

The first test already describes the other timed effects. Effect 1 sets speed -5 with a count of 100. Effect 2 restores 5, hides the paddle and sets the count to 180. For player two, effect 1 gives Paddle2 speed -4 and sets angerCount2 to 100. Nothing checks that any of these ends. The speed effect and the hidden paddle probably go back through the same code that undoes the last effect when a new one arrives, but no test ties the timer to that path. angerCount2 is a separate field, and no test runs it down at all.

I want the suite to say plainly that each kind of timed effect ends when its count runs out, for both players. There are three cases: a reversed speed, a hidden paddle, and a player-two speed change. Each one uses the pattern the existing test already trusts, a count of 2 and two UpdateGame calls, with a check after each call.

The repeatable setup is five lines inside the existing test, and every new wear-off test needs exactly the same five lines. The comment already explains why: a seeded rand, level 1, zero scores and no clouds keep UpdateGame repeatable. Copying that block into three more tests would invite drift. One copy might lose the Clouds clear or pick another seed, and that test would stop being repeatable in a way that is hard to see. So I move the five lines into a private helper on the test class, PrepareRepeatableUpdate, and put the comment on the helper.

The helper has to be called inside game.Do, like the code it replaces, because it touches game fields. It also has to run before ResetGame, as the present lines do. I say both things in the helper's comment. It is an instance method rather than a local function because several tests share it. The existing local function in the score test is used by only one test.

For the speed effects I turn the existing Fact into a Theory and keep its name. The name already describes the general rule, so it fits a parameterised test. The data are the effect number and the angry speed: (5, 2), which is today's case, and (1, -5). I keep the final check at 5. The first test's comments give 5 as the value an undo restores: effect 2 "restores 5" after effect 1, and effect 4 restores 5 after effect 3. So the effect 1 row asserts -5 after the first update and 5 after the second, and the effect 5 row asserts exactly what it does today. No check is dropped or loosened.

For the hidden paddle I add a Fact that applies effect 2 for player one and asserts showPaddle1 is false. It also asserts angerCount is 180, which the first test already establishes. Then it sets angerCount to 2 and checks showPaddle1 after each UpdateGame: false after the first and true after the second. Paddle1.speed should be 5 at the end. Effect 2 already restored 5, so the speed check only confirms that the undo path does not change the speed. The expectation that the paddle shows again rests on the undo behaviour: effect 3 shows the paddle when it replaces effect 2. The wear-off probably uses the same undo, but I have to check that against the game once the test runs.

For player two I apply effect 1 with player 2 and confirm the speed of -4 and the count of 100, both already stated in the first test. Then I set angerCount2 to 2 and run two updates. After the first, Paddle2.speed is still -4. After the second, I assert it is no longer -4 instead of naming a calm value. That choice is deliberate. Player two's effect speed is -4, not player one's -5, so player two's normal speed may differ from 5. I also cannot rely on ResetGame to restore Paddle2.speed. The first test leaves Paddle2 at -4 and shares the game instance, so reading a "calm" value after ResetGame could just capture -4 again and make the test pass trivially. Asserting "not -4" makes the test fail if the effect sticks, without guessing a number.

I keep each new case on a single player. The first test shows that the undo crosses players: a player-two effect clears player one's pending horizontal flip. If I stacked a player-one effect on a player-two one, the second call would probably undo the first before any count ran down, and the test would measure the undo, not the timer. ResetGame at the start of each case, called right after the helper as the existing test does, keeps the starting state comparable.

Here is the effect 1 row as an example. After ResetGame and UpdateAnger(1, 1), Paddle1.speed is -5 and angerCount is 100. With angerCount put to 2, the first UpdateGame leaves -5 and the second should give 5. Today nothing exercises this sequence. Under the Theory it becomes an assertion next to the existing (5, 2) row, which still gives 2 and then 5 as it does now.

In the player-two case, UpdateAnger(1, 2) gives Paddle2.speed -4 and angerCount2 100. With angerCount2 at 2, one UpdateGame leaves -4 and the next should move it off -4. The test only touches angerCount2, so if the game decremented angerCount for both players, that bug would show up here as a speed that never changes.

The ball keeps moving during these updates, and a point could be scored. The existing test already accepts that, and the fixed seed and level keep the run the same every time. No new test depends on the ball's position, the scores or the background, so those side effects cannot affect the assertions. Theory comes from Xunit, which the file already imports, and List, Cloud and Random stay in use inside the helper, so the usings do not change.

The file's header comment says the tests cover "anger effects and their timers". I reword that line to say each timed effect is checked to wear off for either player, so the header matches what the file now tests. The other tests, the shared "Game" collection and the fixture constructor stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Calls the game's private rule methods by name inside game.Do and checks their effect on paddles,
- * ball and fields. It covers anger effects and their timers, pending speed flips and paddle
- * bounces, and the score-driven background. MovieInstance and BoxArtObject are tested on their
+ * ball and fields. It covers anger effects and how each timed one wears off for either player,
+ * pending speed flips and paddle bounces, and the score-driven background. MovieInstance and
+ * BoxArtObject are tested on their
  * own, through sprite-sheet stepping and the credits screenshot timer. These tests share the
  * "Game" collection and its single game instance with JobTests.
  */
@@ -20,6 +21,17 @@
         public RulesTests(GameFixture fixture)
             : base(fixture)
         {
+        }
+
+        // A seeded rand, level 1, zero scores and no clouds keep UpdateGame repeatable. Call it
+        // inside game.Do, before ResetGame.
+        private void PrepareRepeatableUpdate()
+        {
+            game.Put("rand", new Random(7));
+            game.Put("level", 1);
+            game.Put("score", 0);
+            game.Put("score2", 0);
+            game.Now<List<Cloud>>("Clouds").Clear();
         }
 
         [Fact]
@@ -60,26 +72,64 @@
             });
         }
 
-        [Fact]
-        public void TimedAngerWearsOffWhenItsCountReachesZero()
-        {
-            game.Do(() =>
-            {
-                // A seeded rand, level 1, zero scores and no clouds keep UpdateGame repeatable.
-                game.Put("rand", new Random(7));
-                game.Put("level", 1);
-                game.Put("score", 0);
-                game.Put("score2", 0);
-                game.Now<List<Cloud>>("Clouds").Clear();
-                game.Invoke("ResetGame", false);
-                game.Invoke("UpdateAnger", 5, 1);
-                // Effect 5 sets speed 2. With angerCount at 2, the speed still reads 2 after one
-                // UpdateGame and is back to 5 after the second.
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(1, -5)]
+        public void TimedAngerWearsOffWhenItsCountReachesZero(int effect, int angrySpeed)
+        {
+            game.Do(() =>
+            {
+                PrepareRepeatableUpdate();
+                game.Invoke("ResetGame", false);
+                game.Invoke("UpdateAnger", effect, 1);
+                // Effect 5 sets speed 2 and effect 1 sets -5. With angerCount at 2, the speed still
+                // reads the angry value after one UpdateGame and is back to 5 after the second.
                 game.Put("angerCount", 2);
                 game.Invoke("UpdateGame");
-                Assert.Equal(2, Paddle1.speed);
-                game.Invoke("UpdateGame");
-                Assert.Equal(5, Paddle1.speed);
+                Assert.Equal(angrySpeed, Paddle1.speed);
+                game.Invoke("UpdateGame");
+                Assert.Equal(5, Paddle1.speed);
+            });
+        }
+
+        [Fact]
+        public void HiddenPaddleComesBackWhenItsCountReachesZero()
+        {
+            game.Do(() =>
+            {
+                PrepareRepeatableUpdate();
+                game.Invoke("ResetGame", false);
+                game.Invoke("UpdateAnger", 2, 1);
+                Assert.False(game.Now<bool>("showPaddle1"));
+                Assert.Equal(180, game.Now<int>("angerCount"));
+                // With angerCount at 2, the paddle stays hidden after one UpdateGame and shows
+                // again after the second, still at speed 5.
+                game.Put("angerCount", 2);
+                game.Invoke("UpdateGame");
+                Assert.False(game.Now<bool>("showPaddle1"));
+                game.Invoke("UpdateGame");
+                Assert.True(game.Now<bool>("showPaddle1"));
+                Assert.Equal(5, Paddle1.speed);
+            });
+        }
+
+        [Fact]
+        public void PlayerTwoAngerWearsOffOnItsOwnCount()
+        {
+            game.Do(() =>
+            {
+                PrepareRepeatableUpdate();
+                game.Invoke("ResetGame", false);
+                game.Invoke("UpdateAnger", 1, 2);
+                Assert.Equal(-4, Paddle2.speed);
+                Assert.Equal(100, game.Now<int>("angerCount2"));
+                // Only angerCount2 is run down. Paddle2 keeps -4 after one UpdateGame and leaves
+                // it after the second.
+                game.Put("angerCount2", 2);
+                game.Invoke("UpdateGame");
+                Assert.Equal(-4, Paddle2.speed);
+                game.Invoke("UpdateGame");
+                Assert.NotEqual(-4, Paddle2.speed);
             });
         }
 
